The operation log writes its timestamp and the opening-balance amount with the current thread's regional settings. On a machine whose culture uses a non-Gregorian calendar or a time separator other than a colon, the operatedate text no longer has the year-month-day hour:minute:second shape that the listing's sort depends on, so entries come back out of order. Amounts can also show a comma as the decimal mark. Log text should be identical on every machine, whatever its regional settings, so that the history lists in true time order and reads the same for every user.

The listing query sorts by operatedate and then logid, and the comment above it states the assumption: operatedate is text in the yyyy-MM-dd HH:mm:ss shape, so sorting the text sorts by time. The private Save writes that column with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and gives no format provider. The current culture therefore decides how the custom pattern is filled in, and the assumption only holds on machines whose culture happens to agree with it.

There are two ways the pattern drifts. First, yyyy is the year in the culture's own calendar. A culture whose default calendar is the Thai Buddhist one writes 2026 as 2569, so an entry made there sorts after every Gregorian-year entry from other machines on the same account, even when it is years older. Second, the ':' in a custom date pattern is not a literal. It is replaced by the culture's time separator, so a culture with a different separator writes text that no longer matches the stated shape. For July 15th 2026 at 10:30, a Thai-culture machine stores "2569-07-15 10:30:00" today, and a Chinese-culture machine stores "2026-07-15 10:30:00". Mixed in one account, the first row lands at the end of the list. With the invariant culture both store "2026-07-15 10:30:00".

The opening-balance overload has the same weakness in a smaller form. INITVALUE.ToString("0.00") uses the current culture's decimal separator, so 100 becomes "100,00" under a German-style culture and "100.00" elsewhere. This does not break ordering, but the log text for the same action then depends on who happened to type it. The example in that method's summary shows a period.

I fix this at the point of writing by passing CultureInfo.InvariantCulture to both ToString calls. That needs a using for System.Globalization. I also move the date pattern into a private constant, OperateDateFormat. That gives the query comment and Save a single named definition of the stored shape, so the two cannot drift apart. The constant is private, so nothing outside the class sees a new name. I considered switching the thread culture around the insert, but that has side effects on whatever else runs on the thread. I also considered storing a real date type, but that changes the stored format that existing rows and possibly other readers depend on. The column stays text in exactly the same shape.

On machines whose culture is already Gregorian with a colon separator, such as the Chinese cultures this application is probably mostly run under, the output is character for character the same as before. Nothing changes for them, and existing rows keep sorting as they do. Rows already written under a deviating culture stay as they are. Rewriting them would mean guessing which calendar produced each one, and that is a data repair, not part of this fix. The query comment gets a qualifier: the order is chronological for entries written in the invariant shape. The file header gains a sentence saying that the time and the amount are formatted with the invariant culture.

The credential overload is left alone. Its text is built from the type character returned by the lookup, CREDNO and ACCTTERM. These are probably integers or plain text, and integers without a format string do not pick up grouping or decimal separators, so there is nothing culture-dependent to pin down there. The batch overload only forwards to it and is unaffected.

For the opening balance I hoist the formatted amount into a local with a short comment, which keeps the Save call readable. In Save I do the same for the timestamp, and I extend the existing null-user comment to explain why the invariant culture is used. The null-user rule itself, user ID 0, is unchanged.

A test should set the thread's current culture to one with a Buddhist calendar, call Save through the public opening-balance overload, and check that operatedate starts with the Gregorian year and contains colons. A second case should use a comma-decimal culture and check that a balance of 100 is logged as "100.00". Running both cases under zh-CN should show output identical to the previous behaviour.

@@ -1,11 +1,14 @@
 /*
  * Writes and lists the operation log, kept per account and menu in t_fmoperatelog. Each public
  * SaveOperateInfo overload composes a readable text and passes it to the private Save, which
- * inserts one row stamped with the current local time. The batch overload loops over the
+ * inserts one row stamped with the current local time. The time and the opening-balance amount
+ * are formatted with the invariant culture, so the stored text reads and sorts the same whatever
+ * the regional settings of the machine that writes it. The batch overload loops over the
  * single-credential overload, so it costs one type lookup and one insert per credential.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANDANEX.FM.Model.CAUser;
 using LANDANEX.FM.Model.Credense.Credense;
 using LANDANEX.FM.Model.OperateLog;
@@ -18,10 +21,16 @@
     /// </summary>
     public class FMOperateLogBO : FMBaseBO, IFMOperateLogService
     {
+        /// <summary>
+        /// operatedate 的存储格式，按不变区域性写入，文本顺序即时间顺序
+        /// </summary>
+        private const string OperateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public List<FMOperateLogModel> FindOperateLogModelByMenuID(int acctId, int menuId)
         {
-            // operatedate is stored as yyyy-MM-dd HH:mm:ss text, so ordering by it is
-            // chronological. logid breaks ties between entries written within the same second.
+            // operatedate is stored as OperateDateFormat text written with the invariant culture,
+            // so ordering by it is chronological for every entry written that way. logid breaks
+            // ties between entries written within the same second.
             return BaseDAO.SelectList<FMOperateLogModel>("select logid, acctid, menuid, userid, operatedate, operatelog from " + BaseDAO.Schema
                 + "t_fmoperatelog where acctid=@p0 and menuid=@p1 order by operatedate, logid", acctId, menuId);
         }
@@ -57,14 +66,18 @@
         /// </summary>
         public void SaveOperateInfo(int acctId, int menuId, CAUserModel user, FMSubjectBlcModel subject)
         {
-            Save(acctId, menuId, user, "期初余额 " + subject + "：" + subject.INITDC + " " + subject.INITVALUE.ToString("0.00"));
+            // The amount always uses a period as decimal separator, whatever the current culture.
+            string amount = subject.INITVALUE.ToString("0.00", CultureInfo.InvariantCulture);
+            Save(acctId, menuId, user, "期初余额 " + subject + "：" + subject.INITDC + " " + amount);
         }
 
         private void Save(int acctId, int menuId, CAUserModel user, string text)
         {
-            // A null user is logged with user ID 0.
+            // A null user is logged with user ID 0. The invariant culture keeps the Gregorian year
+            // and the colon time separator, so the text matches OperateDateFormat exactly.
+            string operateDate = DateTime.Now.ToString(OperateDateFormat, CultureInfo.InvariantCulture);
             BaseDAO.ExecuteSQL("insert into " + BaseDAO.Schema + "t_fmoperatelog (acctid, menuid, userid, operatedate, operatelog) values (@p0, @p1, @p2, @p3, @p4)",
-                acctId, menuId, user == null ? 0 : user.UserID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text);
+                acctId, menuId, user == null ? 0 : user.UserID, operateDate, text);
         }
     }
 }
